Building an address book URL for a device or a task takes two separate calls today, and neither checks the result. If the id is forgotten, the URL goes out with a literal {deviceId} or {taskId} in it. A device id given to a route that expects a task id is not noticed either.

Callers should be able to get the complete URL, service segment included, in one step for a device route or a task route. A blank id or a route of the wrong kind should be refused there with a clear error. Existing calls must keep their results.

The present code splits the work in two. GetMainUrl joins a base address with the service segment "address-book-service", and AddressBookRouteHelper joins some address with a resource template and optionally an id. Nothing ties the two together, so a caller who wants a full URL has to know that the output of the first is meant to be the baseAddress of the second. If the first call is skipped, the code raises no objection; the service segment is simply absent.

The second weakness is in how the id is treated. AddressBookRouteHelper has resourceId = null as its default and looks only at whether it is null. The comment there says it plainly: a template with a placeholder but no id reaches FormatRout with its braces unchanged. An empty id takes the other branch together with the template. Neither the name in the braces nor the blankness of the id is looked at, so the mistake probably surfaces only as a failed request, far from the line that caused it.

The obvious fix is to make AddressBookRouteHelper itself throw. I decide against that. Its behaviour with a missing id is documented, and a caller may take the unfilled template on purpose and complete it later. It also receives a bare string as the id, with no hint whether it is a device or a task, so it could never detect a mix-up. Separate entry points for the two kinds carry that information in the name and leave the old method exactly as it is.

So I add GetDeviceUrl and GetTaskUrl, each taking the base address, the template and an id. Both hand over to one private method along with the placeholder they expect, held in two private constants. That method checks the template, then the id, and finally calls AddressBookRouteHelper with GetMainUrl(baseAddress). I could replace the placeholder in the string myself, but then two pieces of code would fill templates, and they might treat special characters differently. By delegating, a valid call gives precisely what the two existing calls give when chained.

Take the template "devices/{deviceId}/submit" with no id. Under the present lines AddressBookRouteHelper passes it to FormatRout as it stands, so {deviceId} is still in the text. Under the new lines GetDeviceUrl with a null id throws an ArgumentException whose message begins "Route 'devices/{deviceId}/submit' needs a value for {deviceId}." With the id "42" it goes on to AddressBookRouteHelper with the main URL, the same template and "42", which takes the three-argument FormatRoute branch.

Now take "task/{taskId}/enable" with the device id "42". Today the id is not null, so it goes straight to FormatRoute and nothing compares the names. GetDeviceUrl refuses it, because the template does not contain {deviceId}. I check the template before the id, so that when both are wrong the caller first hears that the route is of the wrong kind. An id of only spaces counts as missing too, since it identifies nothing. The parameter name in the exception comes from the placeholder without its braces, so it reads deviceId or taskId, matching the public signatures.

One trap remains: the new methods want the address without the service segment. Somebody who passes the result of GetMainUrl would get the segment twice, so the parameter documentation has to say so. Templates with no placeholder are refused by both methods; they need no id and stay with the existing pair of calls. ArgumentException needs the System namespace, and the header comment should mention the new entry points.

Tests should pin that each new method equals the chained pair for a valid id, that null, empty and blank ids throw with the right parameter name, and that a task template given to the device method throws, and the reverse. One more should hold AddressBookRouteHelper to its present result when the id is left out.

@@ -3,7 +3,10 @@
  * through RoutHelpers. GetMainUrl passes a base address and the service segment Type to
  * RoutHelpers.FormatRout. AddressBookRouteHelper passes an address and one of the resource
  * templates below, and picks the helper overload by whether an id is given.
+ * GetDeviceUrl and GetTaskUrl do both steps at once and refuse a blank id or a template that
+ * lacks the expected placeholder.
  */
+using System;
 using OBROVIK.Utility.Communication.Helpers;
 
 namespace OBROVIK.Utility.Communication.Routes
@@ -14,6 +17,10 @@
     public static class AddressBookRoutes
     {
         public const string Type = "address-book-service";
+
+        private const string DevicePlaceholder = "{deviceId}";
+        private const string TaskPlaceholder = "{taskId}";
+
         /// <summary>
         /// Braced names such as {deviceId} and {taskId} are placeholders. AddressBook and
         /// AddressBookResult both take a device but put the segments in reverse order, so the two
@@ -57,6 +64,28 @@
             return RoutHelpers.FormatRout(baseAddress, Type);
         }
 
+        /// <summary>
+        /// Method that gets the complete URL of a device resource, service segment included.
+        /// </summary>
+        /// <param name="baseAddress">Address for Controller, without the service segment.</param>
+        /// <param name="resourceRoute">Route template that contains {deviceId}.</param>
+        /// <param name="deviceId">Id of the device, must not be blank.</param>
+        public static string GetDeviceUrl(string baseAddress, string resourceRoute, string deviceId)
+        {
+            return GetResourceUrl(baseAddress, resourceRoute, DevicePlaceholder, deviceId);
+        }
+
+        /// <summary>
+        /// Method that gets the complete URL of a task resource, service segment included.
+        /// </summary>
+        /// <param name="baseAddress">Address for Controller, without the service segment.</param>
+        /// <param name="resourceRoute">Route template that contains {taskId}.</param>
+        /// <param name="taskId">Id of the task, must not be blank.</param>
+        public static string GetTaskUrl(string baseAddress, string resourceRoute, string taskId)
+        {
+            return GetResourceUrl(baseAddress, resourceRoute, TaskPlaceholder, taskId);
+        }
+
         public static string AddressBookRouteHelper(
           string baseAddress, string resourceRoute, string resourceId = null)
         {
@@ -65,5 +94,22 @@
             // FormatRout with its braces unchanged.
             return resourceId == null ? RoutHelpers.FormatRout(baseAddress, resourceRoute) : RoutHelpers.FormatRoute(baseAddress, resourceRoute, resourceId);
         }
+
+        private static string GetResourceUrl(
+          string baseAddress, string resourceRoute, string placeholder, string resourceId)
+        {
+            if (!resourceRoute.Contains(placeholder))
+            {
+                throw new ArgumentException($"Route '{resourceRoute}' has no {placeholder} placeholder.", nameof(resourceRoute));
+            }
+
+            if (string.IsNullOrWhiteSpace(resourceId))
+            {
+                // The placeholder without braces is the parameter name of the public method.
+                throw new ArgumentException($"Route '{resourceRoute}' needs a value for {placeholder}.", placeholder.Trim('{', '}'));
+            }
+
+            return AddressBookRouteHelper(GetMainUrl(baseAddress), resourceRoute, resourceId);
+        }
     }
 }
